The 8% and 14% taxes are only half supported. Their ids are looked up, but their rates are never loaded from the tax table, and 14% has no label at all, so a document line taxed at either one cannot be calculated or labelled like the others. Callers also have to compare ids one by one to find the label and rate of a tax.

Make both rates available as the 5% rate is, add the 14% label, and let callers get label and rate from a tax id. An unknown tax or a rate that is not loaded must not look like a genuine 0%. Existing ids, labels and rates must stay as they are, even when an 8% or 14% record has no Tarifa.

The gap shows where the taxes are loaded. For the 5% tax the code stores the id and also writes iva5 from the record's Tarifa divided by PorcientoHelper.Porciento100. For "IVA 8%" and "IVA 14%" it stores only the id, although the record it has just found carries a Tarifa as well. That number is read from the database and then dropped.

The label side is uneven too. The private strings cover 12%, 0%, 8%, 5% and 15%, but there is none for 14%, even though ImpuestosId carries an IdImpuestoIva14. So a caller can recognise a 14% product and then has neither a text nor a rate to give it. For 8% it has the text but no rate.

The second half of the need comes from how the ids are used. The credit note client and the liquidation client both compare a tax id against the members of ImpuestosId in an if/else chain, and pick a symbol or a rate by hand in each branch. Every tax added to the table means another branch in each chain. The mapping from id to label and rate belongs beside the labels and rates themselves, so I want it here.

I load the two rates in the same pass, because the materialized list is already at hand and no further query is needed. Each tax gets one lookup in a local, in the shape the 5% block uses, which also replaces the doubled FirstOrDefault in the old conditional expressions. When the name is absent the id is simply not touched, which is what the old expression achieved by assigning the id to itself.

One thing I do not copy from the 5% block is its bare cast. With a null Tarifa that cast to decimal throws and control jumps to the catch. Today a null Tarifa on the 8% or 14% record is harmless, because nobody reads it, and both ids are still assigned. If I cast blindly, an incomplete 8% record would stop the 14% id from being set, and a caller who gets that id today would lose it. So I assign the id first and write the rate only when Tarifa is not null.

For the lookup I consider putting methods on ImpuestosId, since it holds the ids. The labels and rates are private statics of ImpuestosServices, though, and a plain data holder that reaches into the service for them is awkward. Static methods on the service that take the ids as an argument fit better: the caller already has an ImpuestosId, and a static call does not need a service instance. getSimbolo gives the label and getTarifa gives the rate, named in the lower-case style of getIdImpuestos.

The value 0 needs care in two ways. An id left at 0 in ImpuestosId means its name was not found, so a product with tax id 0 would match the first missing tax in the chain and get a label that is simply wrong. Both methods therefore return null for id 0 before comparing anything. An id that matches none of the members also gives null.

The other zero is the rate. iva5, iva8, iva12 and iva14 start at 0.0M and stay there until they are loaded. If getTarifa passed that through, a 14% line would quietly be computed with no tax. So the method returns a nullable decimal: 0% and the tax-exempt entry give a real 0, while a loaded rate that is still 0 gives null. The caller has to decide what to do with a missing rate, and cannot mistake it for an exempt product. The plain Iva8 and Iva14 properties behave like Iva5 and return the field as it is, for consistency with their neighbours.

For 15% getTarifa returns the Iva15 property, which is fixed at 0.15M. Using the loaded field instead would make the method disagree with the property that callers already multiply by. I keep the two in step and leave the question of that constant alone.

Take a record "IVA 14%" with id 7 and Tarifa 14, and assume Porciento100 is 100, as its name says. Under the present lines IdImpuestoIva14 becomes 7 and that is all. Under the new ones the id is still 7, Iva14 reads 0.14, getSimbolo with id 7 gives "14%" and getTarifa gives 0.14. Now take "IVA 8%" with id 9 and a null Tarifa on a first load. Today the id becomes 9, and it still does; Iva8 reads 0, getSimbolo gives "8%", getTarifa gives null, and the 14% record after it is processed normally.

I leave the callers as they are. The credit note client chooses between Iva15 and Iva12 by issue date, and in one place applies Iva15 to a line whose id is either the 12% or the 15% one. A lookup purely by id would answer 0.12 for the 12% id there, so moving that code over is a decision about documents and not a mechanical swap. The rates are also shared statics, so a later load replaces them for everyone, and a record that has lost its Tarifa leaves the previous 8% or 14% rate in place. The comments that list which rates exist, and the one saying that these entries set no rate, have to be brought up to date.

Tests should pin down that both ids are set when the 8% Tarifa is null, that the two new rates come out as fractions, and that each id in a filled ImpuestosId maps to its own label. They should also check that id 0 and an unknown id give null from both methods, that the exempt and 0% ids give a rate of 0 and not null, and that a 12% id asked for before any load gives null. Because the fields are static, that last case probably has to run before anything else loads the taxes in the same process.

@@ -1,9 +1,10 @@
 /*
  * Looks up active tax records by their exact names and returns their ids in an ImpuestosId. It
- * also stores the 12%, 15% and 5% rates as fractions in static fields. Each service instance opens
- * its own Context, and getIdImpuestos loads the active taxes once, then matches each name in
- * memory. Iva12 and Iva5 read those static fields, so they stay 0 until getIdImpuestos has run on
- * some instance, and a later call overwrites them for every caller.
+ * also stores the 5%, 8%, 12%, 14% and 15% rates as fractions in static fields. Each service
+ * instance opens its own Context, and getIdImpuestos loads the active taxes once, then matches each
+ * name in memory. Iva5, Iva8, Iva12 and Iva14 read those static fields, so they stay 0 until
+ * getIdImpuestos has run on some instance, and a later call overwrites them for every caller.
+ * getSimbolo and getTarifa turn a tax id into its label and its rate.
  */
 using AgricolaData.Entities;
 using AgricolaData.Helpers.ConstantHelpers;
@@ -56,12 +57,26 @@
                     impuestosId.IdImpuestoIva5 = impuestoIva5.IdImpuesto;
                     iva5 = (decimal)(impuestoIva5.Tarifa / PorcientoHelper.Porciento100);
                 }
-                // Unlike the three entries above, these set only an id and no rate; when the name
-                // is absent, the id keeps its current value.
+                // These two set only an id, since neither has a rate to load; when the name is
+                // absent, the id keeps its current value.
                 impuestosId.IdImpuestoIva0 = impuestos.FirstOrDefault(x => x.Nombre == "IVA 0%") != null ? impuestos.FirstOrDefault(x => x.Nombre == "IVA 0%").IdImpuesto : impuestosId.IdImpuestoIva0;
                 impuestosId.IdImpuestoNoIva = impuestos.FirstOrDefault(x => x.Nombre == "NO OBJETO DE IVA") != null ? impuestos.FirstOrDefault(x => x.Nombre == "NO OBJETO DE IVA").IdImpuesto : impuestosId.IdImpuestoNoIva;
-                impuestosId.IdImpuestoIva8 = impuestos.FirstOrDefault(x => x.Nombre == "IVA 8%") != null ? impuestos.FirstOrDefault(x => x.Nombre == "IVA 8%").IdImpuesto : impuestosId.IdImpuestoIva8;
-                impuestosId.IdImpuestoIva14 = impuestos.FirstOrDefault(x => x.Nombre == "IVA 14%") != null ? impuestos.FirstOrDefault(x => x.Nombre == "IVA 14%").IdImpuesto : impuestosId.IdImpuestoIva14;
+                // For 8% and 14% a null Tarifa is skipped instead of throwing, so that it never
+                // keeps an id from being assigned.
+                Impuesto impuestoIva8 = impuestos.FirstOrDefault(x => x.Nombre == "IVA 8%");
+                if (impuestoIva8 != null)
+                {
+                    impuestosId.IdImpuestoIva8 = impuestoIva8.IdImpuesto;
+                    if (impuestoIva8.Tarifa != null)
+                        iva8 = (decimal)(impuestoIva8.Tarifa / PorcientoHelper.Porciento100);
+                }
+                Impuesto impuestoIva14 = impuestos.FirstOrDefault(x => x.Nombre == "IVA 14%");
+                if (impuestoIva14 != null)
+                {
+                    impuestosId.IdImpuestoIva14 = impuestoIva14.IdImpuesto;
+                    if (impuestoIva14.Tarifa != null)
+                        iva14 = (decimal)(impuestoIva14.Tarifa / PorcientoHelper.Porciento100);
+                }
                 return impuestosId;
             }
             catch (System.Exception x) {
@@ -71,7 +86,43 @@
            
         }
 
+        /// <summary>
+        /// Label of the tax with the given id, or null when the id matches no tax in impuestosId.
+        /// </summary>
+        public static string getSimbolo(ImpuestosId impuestosId, long idImpuesto)
+        {
+            // An id of 0 in impuestosId marks a tax that was not found, so 0 must not match.
+            if (idImpuesto == 0) return null;
+            if (idImpuesto == impuestosId.IdImpuestoIva0) return porcentaje0;
+            if (idImpuesto == impuestosId.IdImpuestoNoIva) return noIva;
+            if (idImpuesto == impuestosId.IdImpuestoIva5) return porcentaje5;
+            if (idImpuesto == impuestosId.IdImpuestoIva8) return porcentaje8;
+            if (idImpuesto == impuestosId.IdImpuestoIva12) return porcentaje12;
+            if (idImpuesto == impuestosId.IdImpuestoIva14) return porcentaje14;
+            if (idImpuesto == impuestosId.IdImpuestoIva15) return porcentaje15;
+            return null;
+        }
+
+        /// <summary>
+        /// Rate, as a fraction, of the tax with the given id. Null means that the id matches no tax
+        /// in impuestosId or that its rate is not loaded; 0 is returned only for untaxed entries.
+        /// </summary>
+        public static decimal? getTarifa(ImpuestosId impuestosId, long idImpuesto)
+        {
+            if (idImpuesto == 0) return null;
+            if (idImpuesto == impuestosId.IdImpuestoIva0 || idImpuesto == impuestosId.IdImpuestoNoIva) return 0.0M;
+            if (idImpuesto == impuestosId.IdImpuestoIva5) return tarifaCargada(iva5);
+            if (idImpuesto == impuestosId.IdImpuestoIva8) return tarifaCargada(iva8);
+            if (idImpuesto == impuestosId.IdImpuestoIva12) return tarifaCargada(iva12);
+            if (idImpuesto == impuestosId.IdImpuestoIva14) return tarifaCargada(iva14);
+            if (idImpuesto == impuestosId.IdImpuestoIva15) return Iva15;
+            return null;
+        }
+
+        private static decimal? tarifaCargada(decimal tarifa) { return tarifa == 0.0M ? (decimal?)null : tarifa; }
+
         public static string SimboloPorcentaje12 { get { return porcentaje12; } }
+        public static string SimboloPorcentaje14 { get { return porcentaje14; } }
         public static string SimboloPorcentaje0 { get { return porcentaje0; } }
         public static string SimboloPorcentaje8 { get { return porcentaje8; } }
         public static string SimboloPorcentaje5 { get { return porcentaje5; } }
@@ -84,12 +135,15 @@
         public static decimal Iva15 { get { return 0.15M; } }
         public static decimal Iva12 { get { return iva12; } }
         public static decimal Iva5 { get { return iva5; } }
+        public static decimal Iva8 { get { return iva8; } }
+        public static decimal Iva14 { get { return iva14; } }
 
         private static readonly string porcentaje12 = "12%";
         private static readonly string porcentaje0 = "0%";
         private static readonly string porcentaje8 = "8%";
         private static readonly string porcentaje5 = "5%";
         private static readonly string porcentaje15 = "15%";
+        private static readonly string porcentaje14 = "14%";
 
         private static readonly string noIva = "NO";
         /// <summary>
@@ -99,6 +153,9 @@
         private static decimal iva12 = 0.0M;
         private static decimal iva15 = 0.0M;
         private static decimal iva5 = 0.0M;
+        // These two also keep their value when the record exists but has no Tarifa.
+        private static decimal iva8 = 0.0M;
+        private static decimal iva14 = 0.0M;
     }
 
     public class ImpuestosId
